The player info panel is filled once, when it starts, and never looks at the user data again. If the player gains experience, goes up a level or gets a new team name while the main screen stays loaded, the panel keeps showing the old values. It should follow the user data for as long as it is shown, rank plate, title and frame included.

Two drawing faults should go as well. The experience bar must not grow past its full width when experience exceeds the requirement, and levels from 200 to 999 must show three proper digits.

Everything the panel shows is computed inside Start. It copies the level out of the user data into playerlevel, writes the experience text and bar, sets the name label, places the digit sprites and then picks the rank sprites. Unity calls Start once in the life of a component, and Update is empty, so nothing that happens to the user data afterwards reaches these widgets. Hiding and showing the panel does not help either, because that does not run Start again.

Take a player at level 9 with 900 experience against a requirement of 1000. Start writes "900/1000", gives the bar a width of 502 and puts a single 9 at x = 0. If the player then reaches level 10 with the scene still loaded, the panel goes on showing the 9 and the old bar. The rank sprites stay behind in the same way when a level crosses from one band into the next, for example from 14 to 15.

The first need is to be able to draw again after Start. I split the body into four parts: ShowExp, ShowTeamName, ShowLevelDigits and ShowRank. Start still reads the level first and then calls them in the order the code has today, so the first drawing covers the same things. The rank bands themselves stay exactly as they are and only gain a method of their own. A level outside every band still leaves those sprites alone, as their comment says.

The second need is to know when to draw. I let Update compare the user data with what was last drawn. playerlevel already holds the drawn level, so it only needs two companions, shownExp and shownTeamName. An event raised by the user data would be neater, but it means changing another class and every place that writes to it. Refreshing in OnEnable stays local, yet it misses any change made while the panel is open. Comparing three values per frame is cheap, provided the properties on userHelper are plain reads, which is probably so but worth checking.

Update redraws only what depends on the changed value. A new level affects the digits, the rank and also the experience, because the requirement is looked up for playerlevel + 1. A change in experience alone touches only the text and the bar. The name is checked separately, so it is caught whether or not the level moved in the same frame. When nothing has changed, no string is built and no sprite is touched. While the object is inactive Update does not run, and the first frame after it becomes active again catches up with whatever was missed.

The table lookup deserves care now that it can run more than once. At the highest level there may be no entry for the next one, and whether the table has a spare row still has to be checked. Today a failure there would happen once, in Start. I do not want it to turn into an exception on every frame, so ShowExp records shownExp before it does the lookup, and Update stores the new level before drawing. In Update the experience also comes last, so the digits and rank are already right if the lookup fails after a level-up. I leave the top-level case itself alone, since what the panel should say there is a separate decision.

I keep shownExp as a double. The present code casts currentExp to float for the ratio, which is fine for a bar, but a float cannot tell neighbouring whole numbers apart once they pass about 16.7 million, and a small gain could then go unnoticed. A double holds every int exactly. Both sides of the comparison go through the same cast, so an unchanged value always compares equal.

Following live data also exposes a fault in the bar. The width is 558 times experience over requirement, with no upper limit. If experience is credited a moment before the level is raised, or is allowed to pile up, 1200 against 1000 gives a width of 669 and the bar runs out of its frame. With Mathf.Clamp01 around the ratio the same input gives 558. The comment's own example of 300 against 1000 still gives 167, and the text still prints the true numbers, "1200/1000". I also read the requirement once into a local, so text and bar rest on the same value.

The digit code is three near copies, one per length, and each has to switch the right sprites on and off. That matters more once the length can change on a live panel. I replace them with one loop that works out the digit count, walks from the last sprite to the first and takes the lowest remaining digit each time. The x position is 40 times the index minus 20 times one less than the count. That gives 0 for one digit, -20 and 20 for two, and -40, 0 and 40 for three, the positions in use today.

For level 105 both forms draw 1, 0 and 5 at -40, 0 and 40. For level 205 they differ. The present test is playerlevel / 100 == 1, so 205 falls into the two-digit branch, which asks for a sprite name ending in 20 and then one ending in 5. No single digit matches the first, so it is probably missing from the atlas. The loop uses playerlevel >= 100 and draws 2, 0 and 5. The bands stop at 100, so such levels may never occur, but keeping the wrong branch would take extra code. The loop touches only the first three sprites, as now, even if more are assigned.

OnClickTeamNameEnsure needs no change. It stores a non-empty name in the user data, so the next Update finds that the name differs from shownTeamName and sets the label from the stored value once. After that the two match and nothing more happens. A name changed from some other screen now reaches this label by the same route.

The host attaches this script to an object by the name MainScreenPlayerMessage, so the class name has to stay. It also relies on the ordinary Unity lifecycle, with no call of its own to fill the panel, which is another reason to put the refresh in Update and not behind a new method that somebody must remember to call. The public fields keep their names and types, so whatever assigns them carries on working.

A test should start the panel at level 9, raise the user data to level 10 and run one Update, then expect 1 at -20, 0 at 20 and the third sprite inactive. Going back down to 9 should leave only the first sprite active, at 0. Moving from 14 to 15 should change the frame and the plate. Changing only the experience should alter the text and bar, with 1200 of 1000 stopping at 558. Levels 7, 42, 105 and 205 pin the digits, and a changed name should appear after one frame.

@@ -1,7 +1,8 @@
 /*
  * Fills the player info panel from the top bar's user data. It sets the experience text and bar
  * against the next level's requirement, draws the level as one to three digit sprites, and picks a
- * rank plate, title and frame by level band. OnClickTeamNameEnsure saves a non-empty team name to
+ * rank plate, title and frame by level band. Update redraws the parts whose user data has changed
+ * since they were last drawn. OnClickTeamNameEnsure saves a non-empty team name to
  * the user data and the top bar, then hides MainScreenObjs[4].
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
 	
 	public UISprite [] playerLevelSprite;
 	private int playerlevel;
+	// The experience and team name last drawn; playerlevel does the same for the level.
+	private double shownExp;
+	private string shownTeamName;
 	public UISprite goldCard;
 	public UISprite bgCard;
 	public UISprite carTeamLevelSprite;
@@ -25,46 +29,50 @@
 		// 计算玩家等级
 		playerlevel = MainScreenTopDataManager.instance.userHelper.playerLevel;//赋值
 		
+		ShowExp();
+		ShowTeamName();
+		ShowLevelDigits();
+		ShowRank();
+	}
+	
+	void ShowExp () {
+		// Recorded before the lookup, so a missing table entry does not fail again on every frame.
+		shownExp = (double)MainScreenTopDataManager.instance.userHelper.currentExp;
+		
 		// The requirement comes from the table entry for playerlevel + 1, the level being worked
 		// toward.
-		expLabel.text = MainScreenTopDataManager.instance.userHelper.currentExp.ToString() + "/" +CarTeamGradeData.getCarTeamGradeDataByLevelNumber( playerlevel + 1 ).needGrade.ToString();
-		float _widthPercent = (float)MainScreenTopDataManager.instance.userHelper.currentExp / (float)CarTeamGradeData.getCarTeamGradeDataByLevelNumber(playerlevel + 1).needGrade;
+		var needGrade = CarTeamGradeData.getCarTeamGradeDataByLevelNumber(playerlevel + 1).needGrade;
+		expLabel.text = MainScreenTopDataManager.instance.userHelper.currentExp.ToString() + "/" + needGrade.ToString();
+		// Experience above the requirement leaves the bar full.
+		float _widthPercent = Mathf.Clamp01((float)MainScreenTopDataManager.instance.userHelper.currentExp / (float)needGrade);
 		// The bar is 558 units wide when full; for example, 300 of 1000 experience gives a width
 		// of 167.
 		expSprite.SetDimensions((int)(558*_widthPercent), 64);
 		
-		// carTeamName
-		carTeamNameLabel.text = MainScreenTopDataManager.instance.userHelper.carTeamName;
+	}
+	
+	void ShowTeamName () {
+		shownTeamName = MainScreenTopDataManager.instance.userHelper.carTeamName;
+		carTeamNameLabel.text = shownTeamName;
+	}
 		
-		// playerlevel / 100 == 1 covers 100 to 199, drawn with three sprites at -40, 0 and 40; for
-		// example, 105 draws 1, 0, 5.
-		if ( playerlevel / 100 == 1 ){//3位玩家等级显示
-  				playerLevelSprite[0].gameObject.SetActive(true);
-				playerLevelSprite[0].transform.localPosition = new Vector3(-40f,12.4f,0f);
-				playerLevelSprite[0].spriteName = "car_tanchuang_dengji_jinshu" + playerlevel / 100;
-				playerLevelSprite[1].gameObject.SetActive(true);
-				playerLevelSprite[1].transform.localPosition = new Vector3(0f,12.4f,0f);
-				playerLevelSprite[1].spriteName = "car_tanchuang_dengji_jinshu" + playerlevel%100/10;
-				playerLevelSprite[2].gameObject.SetActive(true);
-				playerLevelSprite[2].transform.localPosition = new Vector3(40f,12.4f,0f);
-				playerLevelSprite[2].spriteName = "car_tanchuang_dengji_jinshu" + (playerlevel%100)%10;
-		}else if(playerlevel / 10  >= 1){//2位玩家等级显示
-				playerLevelSprite[0].gameObject.SetActive(true);
-				playerLevelSprite[0].transform.localPosition = new Vector3(-20f,12.4f,0f);
-				playerLevelSprite[0].spriteName = "car_tanchuang_dengji_jinshu" + playerlevel/10;
-				playerLevelSprite[1].gameObject.SetActive(true);
-				playerLevelSprite[1].transform.localPosition = new Vector3(20f,12.4f,0f);
-				playerLevelSprite[1].spriteName = "car_tanchuang_dengji_jinshu" + playerlevel%10;
-				playerLevelSprite[2].gameObject.SetActive(false);
-		}else{//1位玩家等级显示
-				playerLevelSprite[0].gameObject.SetActive(true);
-				playerLevelSprite[0].transform.localPosition = new Vector3(0f,12.4f,0f);
-				playerLevelSprite[0].spriteName = "car_tanchuang_dengji_jinshu" + playerlevel;
-				playerLevelSprite[1].gameObject.SetActive(false);
-				playerLevelSprite[2].gameObject.SetActive(false);
+	// The digits stand 40 apart and are centred on 0; for example, 105 draws 1, 0, 5 at -40, 0
+	// and 40.
+	void ShowLevelDigits () {
+		int digitCount = playerlevel >= 100 ? 3 : (playerlevel >= 10 ? 2 : 1);
+		int rest = playerlevel;
+		for (int i = 2; i >= 0; i--){
+			playerLevelSprite[i].gameObject.SetActive(i < digitCount);
+			if (i < digitCount){
+				playerLevelSprite[i].transform.localPosition = new Vector3(40f*i - 20f*(digitCount - 1),12.4f,0f);
+				playerLevelSprite[i].spriteName = "car_tanchuang_dengji_jinshu" + rest%10;
+				rest = rest/10;
+			}
 		}
+	}
 
 		
+	void ShowRank () {
 		 // The bands are 1–4, 5–14, 15–24, 25–49, 50–74 and 75–100, and the frame sprite cycles 0,
 		 // 1, 2 twice across them. A level outside every band leaves these sprites as they were.
 		 if (playerlevel <= 4 && playerlevel >= 1){
@@ -121,6 +129,20 @@
 		}
 		MainScreenTopDataManager.instance.MainScreenObjs[4].SetActive(false);
 	}
+	// Start runs only once, so later changes to the user data are picked up here.
 	void Update () {
+		var user = MainScreenTopDataManager.instance.userHelper;
+		if (user.playerLevel != playerlevel){
+			playerlevel = user.playerLevel;
+			ShowLevelDigits();
+			ShowRank();
+			// The requirement depends on the level too.
+			ShowExp();
+		}else if ((double)user.currentExp != shownExp){
+			ShowExp();
+		}
+		if (user.carTeamName != shownTeamName){
+			ShowTeamName();
+		}
 	}
 }
